Time-attack missions give the player no live feedback on the objective panel. The other mission types refresh their number as play goes on, but a time attack never moves past its opening text, so a player cannot tell how much time has gone or that the limit has passed.

The panel should show whole elapsed seconds next to the limit, such as 12/30, counted from mission start. When the limit is reached it should take the fail color and stop on that reading. Running out of time must never count as completing the objective. Other mission types keep their present display.

HasProgress is the gate for everything the panel refreshes. It compares a game manager counter with progressCount for enemy kills, crons and revivals, and then falls through to return false. Its own summary says that TimeAttack lands in that last case. UpdateProgressCount has the same hole: none of its branches covers a time attack, so progressCount stays at the 0 that InitializeObjective gives it. The player therefore has a mission about time with no clock on the panel.

The first question is where the seconds come from. The game manager may well keep a clock of its own, but I know of no member for it, and I don't want to guess a name. The panel already resets its state in InitializeObjective, so recording Time.time there gives a start point that belongs to exactly one mission. Time.time follows the time scale, so a pause that sets the scale to zero also holds this count. The alternative is adding up Time.deltaTime every frame, which needs another piece of running state for the same number. If the mission manager judges the limit by a different clock, the two could differ slightly; that still has to be checked.

I floor the elapsed time to whole seconds and use the same value in HasProgress and UpdateProgressCount. This keeps the existing idea that the text is rebuilt only when a count rises, which here means about once a second instead of once a frame. It also matters that both places agree: if HasProgress compared raw seconds with a floored progressCount, it would be true on nearly every frame.

Simply feeding seconds into progressCount would be wrong, though. The completion check excludes only DeathCount, so with a limit of 30 the subtraction clearRequirement - progressCount reaches 0 at thirty seconds and OnObjectiveCompleted fires, rewarding the player for being too slow. TimeAttack has to be excluded there as well. It belongs with the death count in the block below, where the requirement is a limit and reaching it sets hasFailed and objectiveFailColor. I keep the same >= comparison, so a run that reaches the limit exactly has failed.

The display needs one more thought. UpdateProgress swaps the objective text for the number as soon as progressCount is above zero, which for a time attack is after one second. A bare 12 would leave the player without the limit, so for this type I show the elapsed value, a slash and the requirement. The early return after a failure also skips the normal text assignment, which would leave 29/30 in the fail color. I therefore write the text at the moment a time attack fails. Death count keeps its present behaviour, where the text stops at the value before the limit.

With a limit of 30 and 12.4 seconds gone, HasProgress returns false today and the panel does not change. Afterwards the floored value is 12, which is above the last seen 11, and the text becomes 12/30. At 30.0 seconds nothing happens today; afterwards the panel turns to the fail color and reads 30/30, and later seconds leave it alone because hasFailed returns early. A death-count mission with a limit of 3 still shows 2 at two revivals, and at three it turns to the fail color with 2 left in place.

Some edges are worth knowing. clearRequirement is a float, so a limit of 2.5 is only marked as failed at the third whole second, and I accept that for a display that counts in seconds. If the panel becomes active some time after the mission starts, its first reading jumps straight to the true elapsed value, which is what I want. A second mission starts again from zero because the start time is taken on each initialization.

The mission manager calls objectivePanel.Show(), and a scene builder adds the component by type; neither has anything to adapt, since the new field is private and no signature changes. A test should pin down that a time attack reads 12/30 at twelve seconds, that it fails at exactly thirty with 30/30 on the panel, and that OnObjectiveCompleted is never called for it. It should also confirm that an enemy count of 5 out of 5 still completes once and shows a plain 5.

@@ -4,8 +4,10 @@
  * clear requirement. Each frame while active and started, Update uses HasProgress to see whether
  * the game manager's counter for that type rose past the last seen count, and if so UpdateProgress
  * refreshes the number, swaps from objective to progress display and reports completion once.
- * Death-count missions never complete here; they switch to the fail color when revivals reach the
- * requirement. The panel closes itself once the game is completed or over.
+ * Time attack has no game manager counter here; the panel counts whole seconds from mission start.
+ * Death-count and time-attack missions never complete here; they switch to the fail color when
+ * revivals or elapsed seconds reach the requirement. The panel closes itself once the game is
+ * completed or over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,11 @@
     private float progressCount = 0.0f;
 
     /// <summary>
+    /// Time.time at the last InitializeObjective; time attack counts its seconds from here.
+    /// </summary>
+    private float missionStartTime = 0.0f;
+
+    /// <summary>
     /// Captured from the progress text on the first InitializeObjective, so later missions can
     /// restore it after the clear or fail color was applied.
     /// </summary>
@@ -108,6 +115,7 @@
         hasFailed = false;
 
         progressCount = 0;
+        missionStartTime = Time.time;
 
         if (!defaultProgressColor.HasValue)
         {
@@ -147,8 +155,8 @@
     }
 
     /// <summary>
-    /// Compares the live counter for the mission type with the last seen count. TimeAttack and any
-    /// other type return false, so their progress is never refreshed through Update.
+    /// Compares the live counter for the mission type with the last seen count; for TimeAttack that
+    /// is the whole seconds elapsed. Any other type returns false and is never refreshed by Update.
     /// </summary>
     private bool HasProgress()
     {
@@ -164,8 +172,20 @@
         {
             return gameManager.revivalCount > progressCount;
         }
+        else if (missionType.Equals(RankedMissionType.TimeAttack))
+        {
+            return GetElapsedSeconds() > progressCount;
+        }
 
         return false;
+    }
+
+    /// <summary>
+    /// Whole seconds since the mission started, so the time-attack text changes once a second.
+    /// </summary>
+    private int GetElapsedSeconds()
+    {
+        return Mathf.FloorToInt(Time.time - missionStartTime);
     }
 
     public void UpdateProgress()
@@ -184,7 +204,8 @@
 
         if (!isComplete)
         {
-            if (!missionType.Equals(RankedMissionType.DeathCount))
+            if (!missionType.Equals(RankedMissionType.DeathCount)
+                && !missionType.Equals(RankedMissionType.TimeAttack))
             {
                 // Clear happens when the counter reaches the requirement: with 5 required, a count
                 // of 5 gives 0 and fires OnObjectiveCompleted, and isComplete keeps it from firing
@@ -200,15 +221,29 @@
         var displayedProgressCount = 0.0f;
         displayedProgressCount = Mathf.Clamp(progressCount, 0.0f, progressCount);
 
-        if (missionType.Equals(RankedMissionType.DeathCount))
-        {
-            // For death count the requirement is a limit: with 3 allowed, reaching 3 revivals
+        // Time attack shows the limit as well, since the objective text is hidden after a second.
+        var progressText = displayedProgressCount.ToString();
+        if (missionType.Equals(RankedMissionType.TimeAttack))
+        {
+            progressText += "/" + clearRequirement.ToString();
+        }
+
+        if (missionType.Equals(RankedMissionType.DeathCount)
+            || missionType.Equals(RankedMissionType.TimeAttack))
+        {
+            // For these types the requirement is a limit: with 3 allowed, reaching 3 revivals
             // marks failure and colors the progress, and from then on the early return below stops
             // any further text updates.
             if (displayedProgressCount >= clearRequirement && !hasFailed)
             {
                 hasFailed = true;
                 textProgress.color = objectiveFailColor;
+
+                // Leaves the clock on the limit instead of the second before it.
+                if (missionType.Equals(RankedMissionType.TimeAttack))
+                {
+                    textProgress.text = progressText;
+                }
             }
         }
 
@@ -217,7 +252,7 @@
             return;
         }
 
-        textProgress.text = displayedProgressCount.ToString();
+        textProgress.text = progressText;
 
         // Once complete, the objective text becomes the endpoint instruction and the number takes
         // the clear color.
@@ -242,6 +277,10 @@
         {
             progressCount = gameManager.revivalCount;
         }
+        else if (missionType.Equals(RankedMissionType.TimeAttack))
+        {
+            progressCount = GetElapsedSeconds();
+        }
     }
 
     /// <summary>
